An open fiscal year can vanish from the open periods without any error. This happens when the year carries an empty period list, or a list whose entries have no usable dates, even though the year has its own start and end date. A year or period whose status is an empty or blank string is likewise treated as closed, although a missing status counts as open. Such years should be reported with their own dates, and a blank status should count like a missing one. Periods marked closed must stay closed, since receipts are judged against this list.

The parser decides between two sources for an open year: the periods it lists, or the year's own start and end date. At present that decision rests only on whether `periods` exists and is an array. Once it is an array, the `else if` that reads the year's own range is out of reach, whatever the array holds. So an array that yields nothing gives the same result as a year in which every period is closed, and those two situations mean very different things.

The simplest input that shows it is a year with status `OPEN`, `startDate` 2025-01-01, `endDate` 2025-12-31 and `periods` set to `[]`. Under the present lines the first branch is taken, the inner loop runs zero times, and the year adds nothing to `open`. The summary above the method says that a year without periods counts as one period, and an empty list is as much a year without periods as an absent property is. With the new lines the list settles nothing, so the year's own range is read and the result holds one period, 1 January 2025 to 31 December 2025.

The second form of the same gap is a list with entries that cannot be used. Take that same year with `periods` holding one object that has status `OPEN` and no dates. `ReadRange` gives null for it, nothing is added, and again the year is lost although its own dates are perfectly good. An undated open entry says nothing that contradicts the year, so falling back to the year is the sensible reading. After the change this input also gives the full 2025 range.

The obvious short fix would be to fall back whenever the list adds no open period. That would be wrong: a year with twelve closed periods also adds none, and the year would then come back as entirely open. I therefore need to know whether the list has said anything, not just whether it has added something. `AddListedPeriods` returns true when at least one entry is closed or one open entry has a range, and only a false result lets the year's own dates in. A closed entry counts even when it has no dates, because a year with periods marked closed should not be opened wholesale on the strength of missing dates.

Mixed lists keep today's outcome. If one open period has both dates and another has none, the dated one is added and the undated one is left out, as now. I considered adding the year's range in that case as well, but it would overlap the dated period and claim days about which the list is only partly informative. Because the fallback runs only when the helper returns false, and it returns false only when it has added nothing, a year can never contribute both its own range and its periods.

The status check has a related weakness. `IsOpen` accepts an element with no `status` or with one that is not a string, but an empty string goes on to the comparison with `OPEN` and fails. The summary gives the reason for leniency: an unknown status must not read as a closed period. A blank string carries no more information than a missing property, so a year with `"status": ""` and the 2025 dates is dropped today and should be kept. I treat whitespace the same way. Any other text that is not `OPEN` still reads as closed; guessing at the meaning of further status words would go beyond what the code knows.

Since the helper asks `IsOpen` about each entry too, the blank rule applies to listed periods without more work. A dated period with a blank status is now added, where before it was silently missing. An undated one with a blank status settles nothing, so on its own it leaves the year to speak for itself.

For callers the shape is unchanged: `Parse` still takes the body and `OpenPeriods` still holds the same record type. The client passes the response body straight in, and the receipt view model keeps the result, so the visible effect is probably that receipts dated within such a year are no longer taken to fall outside the open periods. The summary needs to state the wider rule, and the comment in `ReadRange` should speak of an entry having no range, since skipping is no longer the whole story.

Tests should pin the empty list, the list with only an undated open entry, and the blank status on both a year and a period. Just as important are the negative cases: a year whose dated periods are all closed, and one whose only entry is closed without dates, must both still give an empty list. A mixed list should give the dated period alone.

@@ -10,9 +10,11 @@
 public sealed record ProcountorFiscalPeriods(IReadOnlyList<ProcountorFiscalPeriod> OpenPeriods)
 {
     /// <summary>
-    /// Reads the fiscal years. A year that lists its periods contributes its open periods; a year
-    /// without periods counts as one period. A missing status counts as open, because an unknown
-    /// status must not read as a closed period. Throws JsonException for a body of another shape.
+    /// Reads the fiscal years. An open year that lists its periods contributes its open periods. An
+    /// open year without periods counts as one period, and so does one whose list is empty or holds
+    /// only entries that are neither closed nor dated. A missing or blank status counts as open,
+    /// because an unknown status must not read as a closed period. Throws JsonException for a body
+    /// of another shape.
     /// </summary>
     public static ProcountorFiscalPeriods Parse(string json)
     {
@@ -39,17 +41,8 @@
                 continue;
             }
 
-            if (year.TryGetProperty("periods", out JsonElement periods) && periods.ValueKind == JsonValueKind.Array)
-            {
-                foreach (JsonElement period in periods.EnumerateArray())
-                {
-                    if (period.ValueKind == JsonValueKind.Object && IsOpen(period) && ReadRange(period) is { } range)
-                    {
-                        open.Add(range);
-                    }
-                }
-            }
-            else if (ReadRange(year) is { } range)
+            // The year's own dates stand in only when its list settles nothing.
+            if (!AddListedPeriods(year, open) && ReadRange(year) is { } range)
             {
                 open.Add(range);
             }
@@ -61,14 +54,49 @@
     private static bool IsOpen(JsonElement element)
         => !element.TryGetProperty("status", out JsonElement status)
            || status.ValueKind != JsonValueKind.String
+           || string.IsNullOrWhiteSpace(status.GetString())
            || string.Equals(status.GetString(), "OPEN", StringComparison.OrdinalIgnoreCase);
 
     private static ProcountorFiscalPeriod? ReadRange(JsonElement element)
     {
-        // Entries without both dates are skipped; they cannot say which receipts they cover.
+        // An entry without both dates has no range; it cannot say which receipts it covers.
         return Date(element, "startDate") is { } start && Date(element, "endDate") is { } end && end >= start
             ? new ProcountorFiscalPeriod(start, end)
             : null;
+    }
+
+    /// <summary>
+    /// Adds the open periods that the year lists. Returns false when the list settles nothing:
+    /// it is missing or empty, or no entry in it is closed or has both dates.
+    /// </summary>
+    private static bool AddListedPeriods(JsonElement year, List<ProcountorFiscalPeriod> open)
+    {
+        if (!year.TryGetProperty("periods", out JsonElement periods) || periods.ValueKind != JsonValueKind.Array)
+        {
+            return false;
+        }
+
+        bool settled = false;
+        foreach (JsonElement period in periods.EnumerateArray())
+        {
+            if (period.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+
+            if (!IsOpen(period))
+            {
+                // A closed period counts even without dates; the year must not reopen it.
+                settled = true;
+            }
+            else if (ReadRange(period) is { } range)
+            {
+                open.Add(range);
+                settled = true;
+            }
+        }
+
+        return settled;
     }
 
     private static DateTime? Date(JsonElement element, string name)
